In the offline impedance panel, moving between the checks of a recording means picking each one by hand. Let the panel's view offer stepping to the previous or next check in time, available only when there is one, so electrode impedances are easy to compare.

Today the only way to change the shown check is to assign SelectedImpedanceCheck directly. The setter then raises the change notice for Impedances, so the electrode list follows. Nothing here expresses "one earlier" or "one later", so a view that wants such buttons would have to work out the neighbour itself. Comparing consecutive checks is a natural use of this panel, and the view model already holds both the list and the selection, so the stepping belongs here.

I add two DelegateCommand properties, PreviousImpedanceCheckCommand and NextImpedanceCheckCommand, from the MVVM library that supplies the base class. Both rely on one helper that finds the selected check in ImpedanceChecks, which is ordered oldest first, and takes the element one place away. Storing a selected index instead would create a second piece of state to keep in step with SelectedImpedanceCheck. Going through the existing setter means stepping refreshes Impedances exactly as a direct choice does.

Take checks at 09:00, 10:00 and 11:00 with 11:00 selected. At present only an assignment moves away from it. With the commands, previous looks up position 1 and selects 10:00, while next looks up position 3, finds null and is unavailable. With no selection, IndexOf gives -1: previous looks at -2 and is unavailable, and next would pick the first check if there is one. On an empty list both are unavailable. If a command is executed without a neighbour anyway, the current selection is kept rather than cleared.

The selection can also change without a click on these buttons, so the setter has to refresh both commands' availability. That means they must exist before the constructor first selects a check, hence their creation at its very start. A test should pin down both ends of the list, a single check, an empty list, and that a step raises the notice for Impedances. The view still has to bind buttons to the commands; the existing use of Closed and IsClosed by the EEG window model is unaffected.

@@ -27,6 +27,10 @@
 
         public OfflineImpedanceViewModel(int serviceId)
         {
+            // Created before the first load, because selecting a check refreshes both commands.
+            PreviousImpedanceCheckCommand = new DelegateCommand(() => StepSelection(-1), () => GetNeighbour(-1) != null);
+            NextImpedanceCheckCommand = new DelegateCommand(() => StepSelection(1), () => GetNeighbour(1) != null);
+
             // The service is resolved by serviceId, so the panel follows only the recording of
             // that service instance.
             eegService = IocServiceContainer.GetService<EegService>(serviceId);
@@ -73,8 +77,26 @@
             get => GetProperty(() => SelectedImpedanceCheck);
             // Impedances is computed from the selection, so its change notice has to be raised
             // here or the electrode list would keep showing the previous check.
-            set => SetProperty(() => SelectedImpedanceCheck, value, () => RaisePropertyChanged(() => Impedances));
+            set => SetProperty(() => SelectedImpedanceCheck, value, () =>
+            {
+                RaisePropertyChanged(() => Impedances);
+                PreviousImpedanceCheckCommand.RaiseCanExecuteChanged();
+                NextImpedanceCheckCommand.RaiseCanExecuteChanged();
+            });
         }
+
+        /// <summary>Selects the check before the selected one in time.</summary>
+        public DelegateCommand PreviousImpedanceCheckCommand { get; }
+
+        /// <summary>Selects the check after the selected one in time.</summary>
+        public DelegateCommand NextImpedanceCheckCommand { get; }
+
+        // ImpedanceChecks is ordered oldest first; null means there is no check at that offset.
+        private ImpedanceCheck GetNeighbour(int offset) =>
+            ImpedanceChecks.ElementAtOrDefault(ImpedanceChecks.IndexOf(SelectedImpedanceCheck) + offset);
+
+        private void StepSelection(int offset) =>
+            SelectedImpedanceCheck = GetNeighbour(offset) ?? SelectedImpedanceCheck;
 
         /// <summary>
         /// With no check selected, for example when the recording has none, this returns a new
